A custom field registered through GenericCustomField can carry its own label per language, but that label is shown only when the info area schema provider has no alternative for the field. As soon as the provider knows the field, its alternative label always wins, and the code registering the field has no say in it.

Let the registering code choose, per field, that the field's own session-language label takes precedence. If that label is empty, the alternative label and then the cloned one should still apply. Registrations that do not ask for this must keep today's order.

CreateDynamicFieldSchema settles the label of the cloned schema in a fixed order. It asks IInfoAreaSchemaProviderService for an alternative field schema, and only in the branch where none came back does it check whether the wrapped schema is a CustomFieldSchema and read its label for the session language. The comment at the top documents the same ranking. So a field that was deliberately given translated labels loses them whenever the provider returns an entry for the same info area and field id, and the constructor takes nothing but the schema, so the registering code cannot say otherwise.

The choice belongs to the registration, because whoever creates the GenericCustomField knows whether its labels are meant to be authoritative. I therefore make it a boolean on the constructor, preferCustomLabel, defaulting to false. The static schema builder registers these objects with a single customFieldSchema argument, and that call compiles unchanged and gets the default. Reversing the order for everybody would be shorter, but it would silently relabel fields whose alternative labels are shown today. Deciding it from the CustomFieldSchema itself would mean a new property on another type, for something that only matters at this one spot.

Take a field whose provider alternative is labelled "Region" and whose own label for the session language is "Gebiet". At present the copy is labelled "Region", since the custom label is never read once an alternative exists. With preferCustomLabel set, "Gebiet" is read first, the provider is not asked for a field schema, alternative stays null, and the copy is labelled "Gebiet". Without the option the result is still "Region". If the own label is an empty string and the option is set, the provider is asked after all and the copy gets "Region" again, so a missing translation never blanks a label.

The custom label can now be needed at two moments: before the provider lookup when it is preferred, and after a fruitless lookup when it is not. I move the type check, the session fetch and the GetLabel call into a private GetCustomLabel, which returns null for any schema that is not a CustomFieldSchema. In the final branch I call it only when the option is off, because with the option on the answer is already in customLabel and a second call would merely repeat the same result. For a schema of another type the option has no effect, which seems the least surprising outcome.

The timing of the session access deserves care. Today ICrmBaseSession is resolved only when there is no alternative and the schema is a CustomFieldSchema. I keep that for the default, because services.Get probably fails when the service is not registered, and some callers may build schemas without a session. With the option on, the session is needed for every CustomFieldSchema, even one that has an alternative. That follows from asking for the session-language label first, and it affects only registrations that opt in.

The comment at the top has to follow, since its ranking becomes the default rather than the only rule. I leave its existing sentences alone and add that they describe the default order and what the option changes. The constructor gets a short comment on the parameter too, so the fallback to the alternative label can be read where the choice is made.

A test should pin the default first: with both labels available the alternative wins, and the session is never requested. With the option set, the own label should win and GetFieldSchema should not be called. An empty own label should yield the alternative, and an empty own label with no alternative should leave the cloned label in place. A last case wraps a schema that is not a CustomFieldSchema with the option on and expects the alternative label, again without any session being resolved.

@@ -4,6 +4,8 @@
  * picks the copy's label. An alternative label from IInfoAreaSchemaProviderService wins when that
  * service is registered and returns one; otherwise a CustomFieldSchema supplies its label for the
  * session language when that is non-empty; otherwise the cloned label stays.
+ * That is the default order. With preferCustomLabel set, the CustomFieldSchema label is tried
+ * before the alternative one.
  */
 using System;
 using update.Crm.Contracts;
@@ -17,9 +19,13 @@
     internal class GenericCustomField : ICustomField
     {
          private readonly IFieldSchema _fieldSchema;
+         private readonly bool _preferCustomLabel;
 
-         public GenericCustomField(IFieldSchema fieldSchema)
+         // preferCustomLabel lets a non-empty CustomFieldSchema label for the session language win
+         // over an alternative label. It has no effect on other kinds of field schema.
+         public GenericCustomField(IFieldSchema fieldSchema, bool preferCustomLabel = false)
          {
+             _preferCustomLabel = preferCustomLabel;
              _fieldSchema = fieldSchema ?? throw new ArgumentNullException(nameof(fieldSchema));
          }
 
@@ -36,7 +42,9 @@
              // TryGet is used so that an unregistered provider service simply leaves alternative
              // null.
              var service = services.TryGet<IInfoAreaSchemaProviderService>();
-             if (service != null)
+             // A preferred custom label makes the alternative lookup unnecessary.
+             var customLabel = _preferCustomLabel ? GetCustomLabel(services) : null;
+             if (service != null && string.IsNullOrEmpty(customLabel))
              {
                  alternative = service.GetFieldSchema(_fieldSchema.InfoAreaId, _fieldSchema.FieldId);
              }
@@ -47,18 +55,31 @@
              }
              else
              {
-                 if (_fieldSchema is CustomFieldSchema castedFieldSchema)
+                 if (!_preferCustomLabel)
                  {
-                     var session = services.Get<ICrmBaseSession>();
-                     var customLabel = castedFieldSchema.GetLabel(session.Language);
-                     if (!string.IsNullOrEmpty(customLabel))
-                     {
-                         infoAreaSchema.Label = customLabel;
-                     }
+                     customLabel = GetCustomLabel(services);
+                 }
+
+                 if (!string.IsNullOrEmpty(customLabel))
+                 {
+                     infoAreaSchema.Label = customLabel;
                  }
              }
 
              return infoAreaSchema;
          }
+
+         // Returns null when the wrapped schema is not a CustomFieldSchema; the session is only
+         // resolved when it is one.
+         private string GetCustomLabel(IServiceLocator services)
+         {
+             if (_fieldSchema is CustomFieldSchema castedFieldSchema)
+             {
+                 var session = services.Get<ICrmBaseSession>();
+                 return castedFieldSchema.GetLabel(session.Language);
+             }
+
+             return null;
+         }
     }
 }
